On the layer screen, pressing the keyboard's Done key after typing a name does nothing deliberate. Whatever the framework does by default applies, the text box keeps focus, and an invalid name can be left with the keyboard closed. Done should close the keyboard and leave the box when the name is accepted. When the name is rejected, it should keep the keyboard open so the name can be corrected.

Today the name box only has a TextChanged handler. On every change it writes the text to AppModel.CurrentLayer.Name. If the setter rejects the text, the catch sets the box's Error message and disables all five buttons. Nothing handles the keyboard's action key, and the screen never asks for a Done action. What that key shows and does therefore depends on the layout and on the framework. Probably it shows Done and hides the keyboard without clearing focus, and it does that whether or not the name was accepted. With StateHidden the screen opens with the keyboard closed, but once the user starts typing there is no clean way to finish. The error is also easy to lose: the keyboard may close on a rejected name while the buttons stay disabled.

I want Done to mean "I am finished with the name". Because TextChanged has already run for the last keystroke, layerNameEditText.Error already tells me whether the current text was accepted. I can rely on it instead of calling the Name setter a second time. When Error is null, the handler hides the keyboard through InputMethodManager and clears focus from the box. When Error is set, the handler marks the action as handled and does nothing else. That suppresses the default hiding, so the keyboard and the error stay in front of the user. Any other action id is left unhandled and keeps its default behaviour. I set ImeOptions to ImeAction.Done in code so the key is labelled consistently. This probably only takes effect if the layout's box is single-line, which still has to be checked. The keyboard hiding goes in a small private method next to LoadTranslations, so the handler stays short. The handler also follows the file's pattern of wrapping event code in try/catch with AppCore.HandleException.

I considered checking validity in the Done handler by assigning the name again. That would duplicate the TextChanged logic and could show an error that TextChanged has not shown. I also considered hiding the keyboard in OnPause. Leaving the screen already dismisses it, though, and that would not fix the focus issue. The new handler needs InputMethodManager, HideSoftInputFlags and ImeAction, which live in Android.Views.InputMethods, so that namespace becomes a new using.

Two examples. A user types a valid name and presses Done. Today the keyboard probably closes but the cursor stays in the box. With the new handler the keyboard closes, the box loses focus, and the buttons keep the Enabled state TextChanged gave them. Now a user types a text the Name setter rejects and presses Done. Today the keyboard can close with the error marker and the disabled buttons left behind. With the new handler the action is consumed, so the keyboard stays open and the error is still shown.

Nothing else changes. The name is still written only by TextChanged, button states are untouched by Done, and saving on pause still happens. A test should pin down two things: Done with a valid name leaves the box unfocused, and Done with a rejected name leaves it focused with Error set.

@@ -12,6 +12,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Zennorio.Common;
 using Mechanical.Core;
@@ -59,6 +60,17 @@
             this.FindViewById<TextView>(Resource.Id.readLayerSensorsButton).Text = translator.GetText("Layer", "ListenButton");
             this.FindViewById<TextView>(Resource.Id.Layer2DRenderButton).Text = translator.GetText("Layer", "RenderButton");
             this.FindViewById<TextView>(Resource.Id.deleteLayerButton).Text = translator.GetText("Layer", "DeleteLayerButton");
+        }
+
+
+        /// <summary>
+        /// Closes the soft keyboard and takes focus away from the name box once a name is finished.
+        /// </summary>
+        void HideNameKeyboard()
+        {
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager?.HideSoftInputFromWindow(layerNameEditText.WindowToken, HideSoftInputFlags.None);
+            layerNameEditText.ClearFocus();
         }
 
 
@@ -105,6 +117,28 @@
                     }
                 };
 
+                layerNameEditText.ImeOptions = ImeAction.Done;
+                layerNameEditText.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+                {
+                    try
+                    {
+                        // TextChanged has already validated the text, so Error tells whether the
+                        // name was accepted. A rejected name keeps the keyboard open and the error
+                        // in view; an accepted one closes the keyboard and leaves the box.
+                        if (e.ActionId == ImeAction.Done)
+                        {
+                            if (layerNameEditText.Error == null)
+                                HideNameKeyboard();
+                            e.Handled = true;
+                        }
+                        else
+                        {
+                            e.Handled = false;
+                        }
+                    }
+                    catch (Exception ex) { AppCore.HandleException(ex); }
+                };
+
                 editLayerGeometryButton = this.FindViewById<Button>(Resource.Id.EditLayerGeometryButton);
                 editLayerGeometryButton.Enabled = true;
                 editLayerGeometryButton.Click += (object sender, EventArgs e) =>
